The cat animation cycling misbehaves when the same state appears more than once in StateList, which the serialized array allows. Stepping in order keeps jumping back to the first copy, so later entries are never reached. Both in-order and random picks play the animation of that first copy's position instead of the chosen entry. Each position in the list should be played with its own animation.

The controller identifies "where we are" in StateList by state value rather than by position. changeNextState looks up Array.IndexOf(StateList, this.NextState) and advances from there. changeState then computes the animation number again with Array.IndexOf(StateList, state) + 1. IndexOf always returns the first match, so any list with a repeated state gets confused. Take StateList = Walk, Sleep, Walk, Yawn. Starting at Walk, the in-order path goes to Sleep (index 1), then to Walk (index 2, Anm_03 intended). The next call looks up Walk, gets 0, and moves to Sleep again, so Yawn and Anm_04 are never played. The third step also plays Anm_01 rather than Anm_03. changeNextStateAtRandom has the same flaw: drawing position 2 picks Walk, but changeState maps Walk back to position 0 and plays Anm_01.

The root cause is that a state value does not identify a list entry uniquely, so the thing to track is the position itself. I keep an index of the next entry. changeNextState advances it with wrap-around, changeNextStateAtRandom draws it directly from Random.Range(0, StateList.Length), and changeState takes that index. changeState derives the state from StateList[index] and the animation number as index + 1. Rejecting duplicates in the inspector would be another option, but the list is authored per cat, and repeating a state to give it more weight or a different animation is a legitimate use. Fixing the lookup keeps every existing list working. The NextState and CurrentState properties stay and are kept in step, since the wait-time switch and the rest of the class still reason in terms of states.

resetState now sets the index to -1 as well as NextState to None. The existing wrap rule then gives (-1 + 1) % Length = 0, so a reset followed by changeNextState still starts at the first entry, as the old IndexOf-returns--1 path did. That is the sequence the popup uses on its active cat. Start sets the index to 0 next to NextState = StateList[0]. The first-frame poll passes the index to changeState. If resetState runs before the SpriteStudio root is found, the old code would call changeState(None) and look up "Anm_00", which the one-based naming probably never provides. I clamp to 0 there so the cat simply starts with its first entry instead of indexing StateList at -1. The comment in changeNextState describes the IndexOf behaviour, so it needs rewording to talk about positions.

For a list without duplicates nothing observable changes, apart from a reset before the SpriteStudio root is found. Position and first occurrence coincide, so the order, the animation names and the wait times are identical. With Walk, Run, Sleep, Upward and the last entry current, the next step is still 4 % 4 = 0, which plays Walk with Anm_01.

A test should cover the Walk, Sleep, Walk, Yawn list. Four calls to changeNextState after resetState should play Anm_01, Anm_02, Anm_03 and Anm_04, and a fifth should wrap to Anm_01. A forced random index of 2 should play Anm_03 with state Walk. A list without duplicates should give the same sequence it did before.

@@ -49,33 +49,36 @@
 		private Script_SpriteStudio_Root SSRoot { get; set; }
 		private State CurrentState { get; set; }
 		private State NextState { get; set; }
+		private int NextIndex { get; set; }
 
 		public void changeNextStateAtRandom()
 		{
-			this.NextState = this.StateList[UnityEngine.Random.Range(0, this.StateList.Length)];
-			this.changeState(this.NextState);
+			this.NextIndex = UnityEngine.Random.Range(0, this.StateList.Length);
+			this.changeState(this.NextIndex);
 		}
 
 		public void changeNextState()
 		{
-			var index = Array.IndexOf(StateList, this.NextState);
-			// This wraps around: with four states and the last one current, index 3 becomes 4 % 4
-			// = 0. After resetState, None is not in the list, so IndexOf gives -1 and the first
-			// state is chosen.
-			this.NextState = this.StateList[++index % this.StateList.Length];
-			this.changeState(this.NextState);
+			// Steps by position, not by state value, so repeated states in StateList are each
+			// visited. This wraps around: with four entries and the last one current, index 3
+			// becomes 4 % 4 = 0. After resetState the position is -1, so the first entry is chosen.
+			this.NextIndex = (this.NextIndex + 1) % this.StateList.Length;
+			this.changeState(this.NextIndex);
 		}
 
 		public void resetState()
 		{
+			this.NextIndex = -1;
 			this.NextState = State.None;
 		}
 
-		private void changeState(State state)
+		private void changeState(int index)
 		{
+			var state = this.StateList[index];
+			this.NextState = state;
 			// The animation name is one-based: position 0 maps to Anm_01 and position 2 maps to
 			// Anm_03.
-			var animIndex = Array.IndexOf(StateList, state) + 1;
+			var animIndex = index + 1;
 			SSRoot.AnimationPlay(SSRoot.IndexGetAnimation(string.Format("Anm_{0:D2}", animIndex)));
 
 			switch (state)
@@ -115,10 +118,11 @@
 				SSRoot = Parts.RootGetChild(gameObject);
 				if (SSRoot != null)
 				{
-					this.changeState(this.NextState);
+					this.changeState(Math.Max(this.NextIndex, 0));
 				}
 			}).AddTo(this);
 
+			NextIndex = 0;
 			NextState = StateList[0];
 		}
 	}
